An unarchive run cannot handle archives whose Source folders lie inside each other. With one archive for docs and another for docs/sub, any entry below docs/sub makes the resolver throw, even though the second archive clearly describes that folder.

Such an entry should belong to the archive with the innermost matching Source. Only that archive's filters, map and destination should apply, so an entry it rejects is skipped and not handed to the outer archive. Two archives with the same Source should still fail, but the message should no longer forbid nesting. Configurations without overlapping Sources must behave as before.

TryMatchEntryNameToArchive collects every archive for which IsRootPathMatching accepts the pair of archive.Source and entryName. If the result holds more than one archive, it throws an ArgumentException whose text ends with "Do not nest the archives into each other!". The comment above the FindAll call says the same: docs and docs/sub both match docs/sub/x, and the code raises the exception rather than choosing one. The limitation is therefore deliberate, but it rules out a natural configuration, in which a folder goes to one place and one of its subfolders goes to another.

The ambiguity is only apparent. Every Source that matches a given entry is a root of that entry, so all the matching Sources lie on one path from the top down to the entry. One of them is the innermost, unless two archives name the same folder. The innermost Source is the most specific statement the configuration makes about the entry, so I let that archive own it.

Take docs with Destination D:/restore and docs/sub with Destination E:/sub as an example. For the entry docs/sub/x.txt, FindAll returns two archives today, Count is 2, and the exception is thrown. With the new rule, the depths are 1 for docs and 2 for docs/sub, so only docs/sub remains and is returned. The part of the entry below its Source is x.txt, and that part is placed under E:/sub. The entry docs/readme.txt matches only docs, so the list has one element both before and after the change, and the result is the same.

I considered a fallback in which the resolver asks the innermost archive first and then tries the outer one if the filters reject the entry. I decide against it because of Exclude. If docs/sub excludes x.txt, the user has said that this file should not be restored, and falling back to docs would bring it back under a different destination. An entry that the owning archive rejects is therefore skipped, and the comments state this because it is the least obvious consequence of the rule.

Another option is to run the filters first and keep only the archives that accept the entry. That would cover docs with an Exclude for sub next to a separate docs/sub archive, but it would still be ambiguous whenever both archives accept the entry. It would also make the choice of archive depend on filters that CreateDestinationPath does not evaluate. Choosing by depth covers that same configuration without looking at the filters, since docs/sub wins regardless of what docs excludes.

The choice belongs in TryMatchEntryNameToArchive, because that method runs both when the resolver decides whether to extract an entry and when it builds the destination. If the two steps picked different archives, an entry could pass the filters of one archive and land in the destination of the other. With the narrowing inside the shared method, both steps get the same archive, and neither needs a condition of its own for nesting. The overload with the out parameter also hands out the innermost archive when it accepts an entry.

To measure depth, I count path segments instead of comparing string lengths. Lengths would be misleading when Sources differ only in a trailing separator: docs and docs/ are the same folder but have different lengths. Each Source first goes through ZipUtils.BuildCleanZipEntryName, the same cleaning that the rule patterns receive. It is then split on both separators with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators add nothing. Both docs and docs/ then have depth 1.

Equal depth is the case that must keep failing. Two archives with Source docs both have depth 1 for docs/a.txt, both stay in the list, and the existing Count > 1 check still throws an ArgumentException. The last sentence of the message has to change, because it tells the user not to nest archives, which is now allowed. It now says not to give two archives the same source, and the rest of the message, including the entry name, keeps its wording.

One consequence is worth noting. If docs is configured twice and docs/sub once, an entry below docs/sub now resolves to docs/sub, while an entry directly below docs still throws. I think this is right, since the duplicate does not affect who owns the nested entry. The exception has always depended on the entry being resolved, so the conflict still surfaces at the first entry it actually concerns.

Nesting also makes it more important which Source a rule is rebased under. Today the same Combine and BuildCleanZipEntryName steps are spelled out three times: for Include, for Exclude and for the map sources. I move them into RebaseUnderSource, which takes the archive explicitly, so a rule can only be resolved against the Source of the archive it belongs to. For docs/sub with Include x.txt, the pattern is built from docs/sub and x.txt, and no rule of docs takes part.

This consolidation must not alter any filter result. The isMatching expression keeps its structure: the null and Any checks stay, the negation on Include stays, and Exclude is still evaluated only if the Include part has not already rejected the entry. MatchesAnyPattern passes the same rebased sequence to ContainsMatchablePath with the same arguments. The map entries likewise keep their order and their Destination values, and only the way Source is computed moves into the shared method.

Configurations without overlap do not reach the new depth logic at all. KeepInnermostArchives returns the list unchanged when it holds fewer than two archives, so an unmatched entry still leads to null and a single match is still returned directly. Depth is computed only where the code throws today, so cleaning a Source cannot introduce a failure for an entry that works now. The additional work per entry is also limited to entries that several archives match.

There is one assumption to check. Counting segments is only meaningful if Sources that match the same entry are spelled in comparable forms. BuildCleanZipEntryName probably brings them to a common form, but a Source written with a redundant segment such as ./docs may count one segment more than docs, if the cleaning leaves the dot in place and IsRootPathMatching accepts it. In that case two spellings of one folder would no longer be reported as a conflict, so it is worth confirming how these helpers treat such input.

Tests should use docs and docs/sub in both list orders, because the result must not depend on the order of the archives. For docs/sub/x.txt they should check that the out parameter is the docs/sub archive and that CreateDestinationPath uses its Destination, both with and without a Map. A further case should exclude x.txt in docs/sub and expect a skip, although docs alone would accept the entry. Two archives with Source docs, and the pair docs and docs/, should still throw an ArgumentException if both match. Finally, three levels such as docs, docs/sub and docs/sub/deep would show that the deepest Source wins, and not merely the second one.

@@ -2,9 +2,11 @@
  * Routes each zip entry to one of several archives by matching the entry's leading path against
  * each archive's Source, then filters and places the entry using that archive's rules. Include,
  * exclude and map sources are rebased under that archive's Source and cleaned into zip-entry form
- * before comparison. Entries that match no archive are skipped, and an entry whose root matches
- * two archives throws. CreateDestinationPath throws when no archive matches, so it belongs only
- * after ShouldUnarchived accepts the entry.
+ * before comparison. When Sources are nested, the archive with the innermost matching Source owns
+ * the entry, and neither the filters nor the map of an outer archive apply to it. Entries that
+ * match no archive are skipped, and an entry whose innermost Source belongs to two archives throws.
+ * CreateDestinationPath throws when no archive matches, so it belongs only after ShouldUnarchived
+ * accepts the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             this.fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Only the archive that owns the entry is asked. When Sources are nested, an entry that the
+        /// innermost archive rejects is skipped, even if an outer archive would accept it.
+        /// </summary>
         public bool ShouldUnarchived(string entryName)
         {
             entryName = fileSystem.Path.RemoveLz4FileExtension(entryName);
@@ -49,33 +55,36 @@
         {
             var isMatching =
                 (archive.Include != null && archive.Include.Any()
-                                         && !archive.Include
-                                             .Select(include =>
-                                             {
-                                                 var tmpSource = archive.Source;
-
-                                                 var destination = fileSystem.Path.Combine(tmpSource, include);
-                                                 return ZipUtils.BuildCleanZipEntryName(destination);
-                                             })
-                                             .ContainsMatchablePath(entryName, true, fileSystem))
+                                         && !MatchesAnyPattern(archive, archive.Include, entryName))
                 || (archive.Exclude != null && archive.Exclude.Any()
-                                            && archive.Exclude
-                                                .Select(exclude =>
-                                                {
-                                                    var tmpSource = archive.Source;
-
-                                                    var destination = fileSystem.Path.Combine(tmpSource, exclude);
-                                                    return ZipUtils.BuildCleanZipEntryName(destination);
-                                                })
-                                                .ContainsMatchablePath(entryName, true, fileSystem));
+                                            && MatchesAnyPattern(archive, archive.Exclude, entryName));
 
             return !isMatching;
+        }
+
+        private bool MatchesAnyPattern(Archive archive, IEnumerable<string> patterns, string entryName)
+        {
+            return patterns
+                .Select(pattern => RebaseUnderSource(archive, pattern))
+                .ContainsMatchablePath(entryName, true, fileSystem);
+        }
+
+        /// <summary>
+        /// Rules are relative to the Source of the archive that declares them, so the rules of a
+        /// nested archive are never resolved against the Source of an outer one.
+        /// </summary>
+        private string RebaseUnderSource(Archive archive, string relativePath)
+        {
+            var rebasedPath = fileSystem.Path.Combine(archive.Source, relativePath);
+
+            return ZipUtils.BuildCleanZipEntryName(rebasedPath);
         }
 
         /// <summary>
         /// This makes the same decision as the single-argument overload, but also returns the
         /// matched archive, only when the entry is accepted; rejected or unmatched entries yield
-        /// null.
+        /// null. For nested Sources, the matched archive is the one with the innermost Source, so an
+        /// outer archive is never returned for an entry that a nested one owns.
         /// </summary>
         public virtual bool ShouldUnarchived(string entryName, out Archive archive)
         {
@@ -94,6 +103,10 @@
             return shouldUnarchived;
         }
 
+        /// <summary>
+        /// The destination comes from the archive that owns the entry, chosen in the same way as in
+        /// ShouldUnarchived, so a nested Source is placed by its own Map and Destination.
+        /// </summary>
         public string CreateDestinationPath(string entryName)
         {
             entryName = fileSystem.Path.RemoveLz4FileExtension(entryName);
@@ -108,17 +121,10 @@
             // Map sources are rebased under Source in the same way as the filters, while map
             // destinations are kept unchanged.
             var mapToCheckFirst = foundArchive.Map?
-                .Select(entry =>
+                .Select(entry => new MapEntry
                 {
-                    var tmpSource = foundArchive.Source;
-
-                    var destination = fileSystem.Path.Combine(tmpSource, entry.Source);
-
-                    return new MapEntry
-                    {
-                        Source = ZipUtils.BuildCleanZipEntryName(destination),
-                        Destination = entry.Destination
-                    };
+                    Source = RebaseUnderSource(foundArchive, entry.Source),
+                    Destination = entry.Destination
                 })
                 .ToList();
 
@@ -137,7 +143,8 @@
             {
                 // Otherwise, the part of the entry below Source is appended to Destination. For
                 // example, Source docs and entry docs/a/b.txt place the remainder after docs under
-                // Destination.
+                // Destination. If a nested archive with Source docs/a owns the same entry, the
+                // remainder is only b.txt.
                 var difference = fileSystem.Path.GetDifferenceAsRelative(foundArchive.Source, entryName, true);
                 destinationPath = fileSystem.Path.Combine(foundArchive.Destination, difference);
             }
@@ -148,15 +155,16 @@
         private Archive TryMatchEntryNameToArchive(string entryName)
         {
             // Every archive is tested, so nested Sources such as docs and docs/sub both match
-            // docs/sub/x and trigger the exception below rather than choosing one. This runs once
-            // in ShouldUnarchived and again in CreateDestinationPath for each extracted entry.
-            var matchingArchives = archives
-                .FindAll(archive => fileSystem.Path.IsRootPathMatching(archive.Source, entryName, true, true));
+            // docs/sub/x, and then only the innermost one is kept. This runs once in
+            // ShouldUnarchived and again in CreateDestinationPath for each extracted entry, so both
+            // work with the same archive.
+            var matchingArchives = KeepInnermostArchives(archives
+                .FindAll(archive => fileSystem.Path.IsRootPathMatching(archive.Source, entryName, true, true)));
 
             if (matchingArchives.Count > 1)
             {
                 throw new ArgumentException("More than one archive has the same source root that matching with: "
-                                            + entryName + ". Do not nest the archives into each other!");
+                                            + entryName + ". Do not give two archives the same source!");
             }
 
             if (matchingArchives.Count == 0)
@@ -165,6 +173,31 @@
             }
 
             return matchingArchives.First();
+        }
+
+        /// <summary>
+        /// Every given Source is a root of the same entry, so they all lie on one path, and the one
+        /// with the most path segments is the innermost. More than one archive is left only when
+        /// their Sources are equally deep, which means that they name the same root.
+        /// </summary>
+        private static List<Archive> KeepInnermostArchives(List<Archive> matchingArchives)
+        {
+            if (matchingArchives.Count < 2)
+            {
+                return matchingArchives;
+            }
+
+            var innermostDepth = matchingArchives.Max(archive => GetSourceDepth(archive));
+
+            return matchingArchives.FindAll(archive => GetSourceDepth(archive) == innermostDepth);
+        }
+
+        private static int GetSourceDepth(Archive archive)
+        {
+            // Empty segments are dropped, so docs and docs/ are equally deep.
+            return ZipUtils.BuildCleanZipEntryName(archive.Source)
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Length;
         }
     }
 }
